While a streamer is being paired, the search screen can get stuck or contradict itself. An attempt that ends as cancelled without this screen having asked for it leaves the status on Connecting. A legacy device found during pairing puts the failure panel up next to that status. The only way to abandon a slow attempt is to leave the screen.

Back should give up a pending attempt and return to the device list; a further Back leaves as before. Every attempt should end in a usable screen, and no failure should show while one is pending.

The screen has one reliable piece of state, `_connectCancellation`, which its comment describes as non-null exactly while a pairing attempt is pending. The status text and the select label are derived from it on every redraw. The failure panel is not: it is switched on in `ShowFailure` and off in three separate handlers, with no regard to whether an attempt is running. So the panel and the status can drift apart, and I want both to come out of the same redraw.

The worst case is the `OperationCanceledException` handler. It simply returns, and its comment covers cancellation through `CancelConnecting`, where the field is cleared. It says nothing about the other case. If the pairing call ends as cancelled for a reason of its own, such as an internal timeout, nobody clears `_connectCancellation`. Whether the view model does that today has to be checked, but the handler should not depend on the answer.

Take two discovered devices and an attempt that throws that exception while its token was never cancelled. Under the present lines the handler returns, the field still holds the source, and each later redraw picks the `Connecting` key and hides the select label. Since only one attempt may run at a time, taps on either row do nothing until the screen stops. Under the new lines the same attempt reaches the common completion code, the field becomes null, the status becomes `DeviceFound`, the select label returns and the panel shows the `UnknownFailure` text.

I get there by letting the result be nullable. It stays null when the exception arrives, and the code falls through to the existing UI-thread block instead of returning. The stale check there already separates the two kinds of cancellation: an attempt given up by this screen is no longer the one in the field and is dropped silently, while one that ended by itself is still current and is handled as a failure.

I considered testing the token's `IsCancellationRequested` inside the catch instead. That would work too, but it adds a second way of deciding whether an attempt is still current, next to the field comparison that already does the job for late results. One rule for both is easier to keep right. `ShowFailure` accepts the missing result without a new branch, because a null falls into the default case of its switch and gets the unknown failure text.

That fall-through makes the order inside `CancelConnecting` matter. At present it calls `Cancel` first and clears the field afterwards, which is harmless while the catch does nothing. But cancelling can run the awaiting continuation synchronously on the UI thread, inside the call. With the old order the completion code could then still find its own source in the field and report an unknown failure for something the user chose. So I take the source into a local, clear the field, and only then cancel.

The second contradiction is the legacy device event. Its handler shows the panel at once and says outright that a pending attempt is not cancelled. Suppose a legacy device turns up while another streamer is pairing. Today the panel shows the `LegacyDevice` text while the status still reads `Connecting`, and the panel offers a start over button which restarts the search without touching the attempt. If pairing then succeeds, the connected screen opens right after a failure was on display.

With the new lines the event only stores its message key in `_failureMessageKey` and redraws, and the panel is visible only when that key is set and nothing is pending. In the same example the user sees `Connecting` and no panel. If the attempt succeeds, the stored message is cleared and the connected screen opens. If it fails, the message for that attempt replaces the stored one, because that is the answer to what the user just asked for.

I prefer holding the message to discarding it. If the user gives up the attempt, the legacy notice is still true and has never been seen, so the redraw after giving up shows it. Discarding would lose it, and I cannot assume the view model raises the event a second time. Cancelling the attempt when a legacy device appears would be worse, since the device being paired has nothing to do with the old one nearby.

For abandoning an attempt I use the Back key rather than a new button. A button would need a layout element and a translated label, neither of which this class can supply alone, and Back already means "out of this" on Android. While an attempt is pending, `OnBackPressed` cancels it and redraws; otherwise it hands over to the base implementation, so leaving the screen works as it does now. The base activity class probably has no conflicting handling of its own, but that is worth checking.

The visible consequence is that leaving the screen during pairing by Back takes two presses instead of one. Stopping the activity in any other way still cancels the attempt, as the header comment describes. The instructions screen launches this activity by type only, with no extras, so nothing changes for it. One thing to verify is how quickly the pairing call honours its token: a call that ignores it may still be running when the user taps another row, although its late result is dropped by the stale check.

Start over needs some care, because hiding the panel now means clearing the key and redrawing. I clear the key, restart the search and then redraw, so the status and the list reflect whatever the restart has already done to the discovered devices. Previously only the panel changed there and the rest waited for the next redraw. The button sits in the panel, so it is out of reach during an attempt, and restarting the search underneath a running pairing stops being possible from here.

On start, the key is cleared at the same point where the panel was hidden, just before the redraw, so a failure from an earlier visit still does not come back. The message is now translated on each redraw that shows it, which is cheap next to refilling the list. `ShowFailure` redraws by itself, so the completion code no longer has to follow it with a separate call, and the legacy event now also refreshes the list and status.

Tests should pin down four things with a controllable pairing task. An attempt cancelled from outside ends with the unknown failure text and a row that can be tapped again. Back during an attempt cancels the token, keeps the screen open and shows no failure, including when the task completes synchronously inside `Cancel`. A legacy event during an attempt shows nothing until that attempt is given up. And Back with nothing pending still leaves the screen.

@@ -3,7 +3,9 @@
  * and redraws the device list and status from PairingSettings whenever those settings change. A
  * connect tap in a list row starts one pairing attempt at a time, tracked by _connectCancellation.
  * The result either opens the connected screen or fills the failure panel, whose start over button
- * restarts the search. OnStop cancels any pending attempt, unsubscribes and stops the view model,
+ * restarts the search. Back gives up a pending attempt and stays on the screen. The failure panel
+ * is drawn by UpdateView alone, from _failureMessageKey, and is never visible during an attempt.
+ * OnStop cancels any pending attempt, unsubscribes and stops the view model,
  * so each OnStart and OnStop pair must stay balanced.
  */
 using System;
@@ -47,6 +49,11 @@
         /// connecting and identifies which attempt's result may still be applied.
         /// </summary>
         private CancellationTokenSource _connectCancellation;
+        /// <summary>
+        /// The localization key of the failure to show, or null when there is none. It may be set
+        /// while an attempt is pending; UpdateView then keeps the panel hidden until the attempt ends.
+        /// </summary>
+        private string _failureMessageKey;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -87,9 +94,26 @@
             _viewModel.Start();
 
             TranslateLabels();
-            // A failure shown on an earlier visit is hidden on each return to the screen.
-            _failureView.Visibility = ViewStates.Gone;
+            // A failure shown on an earlier visit is forgotten on each return to the screen.
+            _failureMessageKey = null;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Gives up a pending pairing attempt and goes back to the device list. Without a pending
+        /// attempt the screen is left as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_connectCancellation != null)
+            {
+                CancelConnecting();
+                // The redraw leaves Connecting, and shows a failure that was held back meanwhile.
+                UpdateView();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnStop()
@@ -123,28 +147,29 @@
 
             var cancellation = new CancellationTokenSource();
             _connectCancellation = cancellation;
-            _failureView.Visibility = ViewStates.Gone;
-            // The view is redrawn now so the status reads Connecting and the select label is
-            // hidden while pairing runs.
+            _failureMessageKey = null;
+            // The view is redrawn now so the status reads Connecting, and the select label and any
+            // earlier failure are hidden while pairing runs.
             UpdateView();
 
-            PairingResult result;
+            // This stays null when the attempt is cancelled before it has a result.
+            PairingResult? result = null;
             try
             {
                 result = await _viewModel.PairAndTestConnection(deviceInfo, cancellation.Token);
             }
             catch (OperationCanceledException)
             {
-                // A cancelled attempt returns quietly. When it was cancelled through
-                // CancelConnecting, the field has already been cleared.
-                return;
+                // An attempt given up through CancelConnecting is dropped by the stale result check
+                // below. One that was cancelled from elsewhere is still current and ends there as a
+                // failure, so the screen does not stay on Connecting.
             }
 
             RunOnUiThread(() =>
             {
-                // Stale result check: if the activity was stopped (field null) or a newer attempt
-                // began, for example after stop, restart and another tap, this older result is
-                // dropped.
+                // Stale result check: if the attempt was given up by Back or OnStop (field null) or
+                // a newer attempt began, for example after Back and another tap, this older result
+                // is dropped.
                 if (_connectCancellation != cancellation)
                 {
                     return;
@@ -153,15 +178,16 @@
                 _connectCancellation = null;
                 if (result == PairingResult.Connected)
                 {
-                    // No redraw is needed because the screen is being left.
+                    // A failure held back during the attempt no longer matters, and no redraw is
+                    // needed because the screen is being left.
+                    _failureMessageKey = null;
                     StartActivity(typeof(AccessoryConnectedActivity));
                     return;
                 }
 
-                // Any other result shows its message. The redraw that follows leaves Connecting
-                // and shows the found devices again.
+                // Any other result, or none at all, shows its message in place of one held back
+                // during the attempt. This also leaves Connecting and shows the found devices again.
                 ShowFailure(result);
-                UpdateView();
             });
         }
 
@@ -188,26 +214,28 @@
 
         private void OnLegacyDeviceDiscovered(object sender, EventArgs e)
         {
-            // Shows the legacy message without cancelling a pending attempt or redrawing the list.
+            // A pending attempt is not cancelled; the legacy message is held back until it ends.
             RunOnUiThread(() => ShowFailure(PairingResult.LegacyDevice));
         }
 
         private void OnStartOverButtonClick(object sender, EventArgs e)
         {
-            _failureView.Visibility = ViewStates.Gone;
-            // Only the failure panel is hidden here; the status and list change on the next
-            // UpdateView.
+            _failureMessageKey = null;
             _viewModel.HandleDiscoveryTimeoutAction(AccessoryDiscoveryTimeOutAction.RestartSearch);
+            // The redraw comes last so it hides the panel and shows the list as the restart left it.
+            UpdateView();
         }
 
         private void CancelConnecting()
         {
-            if (_connectCancellation != null)
-            {
-                _connectCancellation.Cancel();
+            var cancellation = _connectCancellation;
+            if (cancellation != null)
+            {
                 // Clearing the field lets a new tap start an attempt and makes the cancelled
-                // attempt's continuation ignore its result.
+                // attempt's continuation ignore its result. It has to happen before Cancel, because
+                // that continuation may run inside the call.
                 _connectCancellation = null;
+                cancellation.Cancel();
             }
         }
 
@@ -231,13 +259,25 @@
                 : devices.Count > 0 ? LocalizationKeys.AccessoryDiscovery.DeviceFound : LocalizationKeys.AccessoryDiscovery.Searching;
             _statusLabel.Text = _viewModel.TranslationManager.Translate(statusKey);
             _selectDeviceLabel.Visibility = !isConnecting && devices.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        private void ShowFailure(PairingResult result)
+
+            // The failure panel, and with it the start over button, is out of reach while connecting.
+            var showFailure = !isConnecting && _failureMessageKey != null;
+            if (showFailure)
+            {
+                _failureMessage.Text = _viewModel.TranslationManager.Translate(_failureMessageKey);
+            }
+            _failureView.Visibility = showFailure ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the failure to show and redraws. While an attempt is pending it only becomes visible
+        /// once that attempt is given up. A null result stands for an attempt that ended without one.
+        /// </summary>
+        private void ShowFailure(PairingResult? result)
         {
             string messageKey;
-            // Each known failure maps to its own message. Any other result, Connected included,
-            // falls to the unknown failure text.
+            // Each known failure maps to its own message. Any other result, Connected and null
+            // included, falls to the unknown failure text.
             switch (result)
             {
                 case PairingResult.NotFitted:
@@ -257,8 +297,8 @@
                     break;
             }
 
-            _failureMessage.Text = _viewModel.TranslationManager.Translate(messageKey);
-            _failureView.Visibility = ViewStates.Visible;
+            _failureMessageKey = messageKey;
+            UpdateView();
         }
 
         private void TranslateLabels()
